Daily challenges always refresh at local midnight, and nothing on the component lets a designer move that. For many players midnight is the middle of a play session, so challenges change under them. The refresh hour should be settable from the Inspector, with midnight as the default. The new-day check and the countdown shown to the player must agree on that hour. Until the chosen hour passes, the saved challenge day must stay on the previous date. With the default, behaviour and countdown text must stay exactly as they are today.

Two methods in Diario2 use the challenge boundary, and each one hard-codes midnight in its own way. VerificaData turns `DateTime.Now` into a yyyyMMdd integer and compares it with the value stored under `desafio_d`. RetornaTempo parses the "HH" and "mm" strings of the current time and works out how far that is from 24:00. Start also computes `dataAtual` from the plain calendar date. The refresh hour lives in three places, and none of them can be configured. Moving the refresh means finding and changing all three together, and the countdown could easily drift from the real refresh.

My plan is one notion of "challenge day" that every place uses. A public int `horaRenovacao` gives the refresh hour and defaults to 0. A small helper `DiaDesafio` shifts the current time back by that many hours, so the date part of the result is the challenge day. Before the refresh hour it is still the previous calendar date. Start and VerificaData format that shifted time as yyyyMMdd, where today they format `localDate` directly.

The stored format stays the same. `desafio_d` still holds a yyyyMMdd number and the comparison is still `!=`. With `horaRenovacao` at 0 the shift is zero hours, so the saved values and results match today's exactly. Saved progress from earlier builds carries over.

I considered leaving VerificaData alone and teaching only RetornaTempo about the offset. That would break the two methods' agreement: the countdown would point at 04:00 while the challenges still changed at midnight. I also considered storing a full timestamp of the last refresh and comparing durations. That changes what `desafio_d` holds and how VerificaData decides, and saved data relies on that key. Shifting the clock before taking the date keeps the day comparison as it is.

RetornaTempo needs a real rewrite, because its string parsing and the `mm == 0` special case only work with a midnight boundary. I want the same outputs when the offset is 0. Today the result is 24 hours minus the current hour and minute, with seconds ignored. At minute zero this gives a full hour count, so 00:00 shows "24:00". The general form: take the shifted time, count the minutes since the boundary as `Hour * 60 + Minute`, and subtract from 1440. That leaves a value from 1 to 1440, split into hours and minutes with `/ 60` and `% 60`.

Checking against the current examples with offset 0. At 22:15 today, `timeHr` is 2 and then 1 and `timemm` is 45, giving "01:45". In the new form `passados` is 1335 and `restantes` is 105, which is also "01:45". At 22:00 today the result is "02:00". In the new form `restantes` is 120, also "02:00". At 00:00 both give "24:00". With `horaRenovacao` at 4 and the clock at 03:30, the shifted time is 23:30 of the previous date. `restantes` is 30, so the text reads "00:30", and VerificaData keeps returning false until 04:00. The return line stays unchanged, so callers still get the same HH:MM text. The "FALTAM {0}" label probably needs no change.

Edge cases. A designer could type 25 or -3 in the Inspector, so the helper clamps the hour to 0..23 with `Mathf.Clamp`. Mathf comes from UnityEngine, which the file already imports. `AddHours` works on wall-clock ticks without DST rules, and the present code also reads the local wall clock. On a clock-change day the countdown is therefore exactly as approximate as it is now. Changing `horaRenovacao` between releases can cause one extra refresh. If today's date was stored after midnight and a later build sets a later hour, the computed day is the previous date for a while. It differs from the stored value, and because the check is `!=`, VerificaData returns true once more. That is acceptable for a design setting, and I will mention it to whoever tunes it. Inspector values are serialized before Start runs, so `dataAtual` in Start already sees the configured hour.

Comments need attention. The header says the countdown runs to midnight and that the date is the calendar day. Both become false, so I rewrite them in terms of the refresh hour and the challenge day. The worked example above RetornaTempo refers to `mm` and the `mm == 0` trick, which no longer exist. I replace it with the new figures, including the offset-4 case. The comment in VerificaData about `desafio_d` starting at 0 stays true.

A test, probably in play mode with an injected time, should pin the countdown with offset 0 against today's outputs. At 22:15, 22:00, 00:00 and 23:59 it should read "01:45", "02:00", "24:00" and "00:01". For a nonzero offset, 03:30 and 04:00 with hour 4 should give "00:30" and "24:00". VerificaData should return false at 03:59 and true once at 04:00 when yesterday is stored. The out-of-range Inspector values 24 and -1 should behave as 23 and 0.

@@ -1,8 +1,10 @@
 /*
- * Tracks the daily refresh of challenges and the countdown to it. The date, as the number
- * yyyyMMdd, is saved under desafio_d. VerificaData returns true the first time it runs on a new day
- * and saves that day, so later calls on the same day return false. RetornaTempo formats the hours
- * and minutes left until midnight as HH:MM.
+ * Tracks the daily refresh of challenges and the countdown to it. The refresh happens at
+ * horaRenovacao o'clock (midnight by default). The challenge day, as the number yyyyMMdd, is saved
+ * under desafio_d; before the refresh hour it still counts as the previous date. VerificaData
+ * returns true the first time it runs on a new challenge day and saves that day, so later calls on
+ * the same day return false. RetornaTempo formats the hours and minutes left until the next
+ * refresh as HH:MM.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,9 @@
     private int dataAtual;
     private int dataGuarda;
 
+    // Hour of the day (0 to 23) at which the challenges refresh. 0 keeps the refresh at midnight.
+    public int horaRenovacao = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,17 +32,30 @@
         }
 
         localDate = DateTime.Now;
-        dataAtual = int.Parse(localDate.ToString("yyyyMMdd"));
+        dataAtual = int.Parse(DiaDesafio(localDate).ToString("yyyyMMdd"));
         dataGuarda = PlayerPrefs.GetInt("desafio_d");
 
         Game_c = gameObject.GetComponent<GameControl>();
 
     }
 
+    // Refresh hour limited to 0..23, so a wrong value in the Inspector cannot break the math.
+    private int HoraRenovacao()
+    {
+        return(Mathf.Clamp(horaRenovacao, 0, 23));
+    }
+
+    // The challenge day is the current time moved back by the refresh hour: before that hour
+    // the previous date still holds.
+    private DateTime DiaDesafio(DateTime agora)
+    {
+        return(agora.AddHours(-HoraRenovacao()));
+    }
+
     public bool VerificaData()
     {
         localDate = DateTime.Now;
-        int d = int.Parse(localDate.ToString("yyyyMMdd"));
+        int d = int.Parse(DiaDesafio(localDate).ToString("yyyyMMdd"));
 
         dataAtual = d;
         dataGuarda = PlayerPrefs.GetInt("desafio_d");
@@ -64,18 +82,17 @@
     {
         localDate = DateTime.Now;
 
-        // verifica a hora
-        int hr = int.Parse(localDate.ToString("HH")); // hr atuais
-        int timeHr = (24 - hr);
-           
-        // verifica os minutos
-        int mm = int.Parse(localDate.ToString("mm")); // minutos atuais
+        // minutos já passados desde a última renovação (os segundos são ignorados)
+        DateTime dia = DiaDesafio(localDate);
+        int passados = (dia.Hour * 60) + dia.Minute;
+        int restantes = (24 * 60) - passados; // de 1 a 1440
 
-        // Example: at 22:15, timeHr is 2 and then 1, and timemm is 45, giving "01:45". At 22:00,
-        // mm becomes 60, timeHr stays 2 and the result is "02:00".
-        if (mm == 0){mm = 60;} else {timeHr = timeHr - 1;}
-
-        int timemm = (60 - mm);
+        // Example: with horaRenovacao 0, at 22:15 passados is 1335 and restantes 105, giving
+        // "01:45"; at 22:00 restantes is 120, giving "02:00"; at 00:00 it gives "24:00". With
+        // horaRenovacao 4, at 03:30 the challenge day is still the previous date at 23:30, so the
+        // result is "00:30".
+        int timeHr = restantes / 60;
+        int timemm = restantes % 60;
 
         return(timeHr.ToString("00") + ":" + timemm.ToString("00"));
 
